Giving the behavior a new non-null Child always stacks it on top of whatever the Grid already holds. Swapping content therefore means setting Child to null first. Offer an opt-in way for a new Child to take the place of the existing content, leaving the default as it is.

OnChildChanged has two exclusive branches today. A non-null value is only added to the Grid's Children, and a null value runs the cleanup that collects redirected hosts, clears the Grid and disposes them. Nothing joins the two, so a binding that moves straight from one view to another leaves both in the Grid, with any host in the first still alive. The only way round it is to pass through null, which is awkward when the value comes from a binding.

I want a boolean dependency property, ReplaceExisting, defaulting to false, so that it can be set in XAML like Child and stacking stays the norm. Removing just e.OldValue would be narrower, but the null case already treats the whole Grid as the behavior's to empty, and a second notion of what gets removed would be confusing. So the cleanup runs when the new value is null or the option is on, and the add follows as a separate step whenever there is a child. Because the add comes last, the new element survives Children.Clear().

Take a Grid holding A, with Child going from A to B. At present the Grid ends with A and B. With the option off that is still the result; with it on, A is cleared, a host collected from it is disposed, and the Grid holds only B. Going from A to null gives an empty Grid either way.

The option matters only when Child changes while attached. A Child set before attachment goes in through OnAttached, so content already in the Grid stays at that point, and the comment on the property says so. One limit remains: an element whose host was disposed by a replacement comes back with that dead host if it is assigned again, just as it does after a null. Tests should pin the A to B result with the option on and off, disposal of the old host, and the null case.

@@ -2,7 +2,8 @@
  * Pushes the bound Child element into the attached Grid; when Child is set to null, it empties the
  * Grid and disposes the redirected HWND hosts the Grid held. A Child set before attachment is
  * added in OnAttached, because the change callback does nothing while AssociatedObject is null. A
- * new non-null Child is added alongside the existing children rather than replacing them.
+ * new non-null Child is added alongside the existing children, unless ReplaceExisting is set; then
+ * the Grid is first emptied in the same way as for null.
  */
 using Microsoft.DwayneNeed.Interop;
 using System.Collections.Generic;
@@ -23,14 +24,20 @@
 
         public static readonly DependencyProperty ChildProperty = DependencyProperty.Register("Child", typeof(UIElement), typeof(AddChildBehavior), new PropertyMetadata(null, OnChildChanged));
 
+        // Applies only when Child changes while attached; attaching never empties the Grid.
+        public bool ReplaceExisting
+        {
+            get { return (bool)GetValue(ReplaceExistingProperty); }
+            set { SetValue(ReplaceExistingProperty, value); }
+        }
+
+        public static readonly DependencyProperty ReplaceExistingProperty = DependencyProperty.Register("ReplaceExisting", typeof(bool), typeof(AddChildBehavior), new PropertyMetadata(false));
+
         private static void OnChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AddChildBehavior behavior = (AddChildBehavior)d;
-            if (behavior.AssociatedObject != null && e.NewValue is UIElement child)
-            {
-                behavior.AssociatedObject.Children.Add(child);
-            }
-            else if (behavior.AssociatedObject != null && e.NewValue is null)
+            UIElement child = e.NewValue as UIElement;
+            if (behavior.AssociatedObject != null && (child == null || behavior.ReplaceExisting))
             {
                 // Only a RedirectedHwndHost that is the first visual child of an AirspaceDecorator
                 // sitting directly in the Grid is collected; hosts anywhere else are not disposed.
@@ -59,6 +66,11 @@
                     removeChild[i].Dispose();
                 }
             }
+
+            if (behavior.AssociatedObject != null && child != null)
+            {
+                behavior.AssociatedObject.Children.Add(child);
+            }
         }
 
         protected override void OnAttached()
